Calling the example wrongly gives unhelpful output. With no verb it prints an IndexOutOfRangeException, and a verb with too few arguments fails the same way deep inside its job. For op and r2p that happens only after the Hangfire server has started, and for ebs after the communicator has been built. Extra arguments are silently ignored. The example should check the verb and its argument count before doing any work. A wrong call should print the reason and the expected usage with a distinct exit code. Users also need a way to list the usage of every verb, or of one.

Today Run goes straight into switch (args[0]). Every verb then indexes args wherever it needs a value. Nothing checks the count up front, so a short command line fails at whatever index happens to come first. Main's catch prints the exception's type name and message and exits with 1. Its own comment uses the no-arguments case as the example: the run dies at args[0] and prints an IndexOutOfRangeException line. That tells the user nothing about what was expected.

The failure point also comes late for some verbs. In r2p, FrameworkStartup.StartJobServer() runs before long.Parse(args[1]) and the other indexes. So "r2p 5" starts a job server and only then throws. In ebs, the EBSCommunicator is built, its address set and its three timeouts assigned before args[2] is read. Take "ebs 127.0.0.1:9000" as an example. Today it sets everything up, then fails at args[2], prints an IndexOutOfRangeException line and exits with 1. The op verb behaves the same way: a missing request json is only noticed after StartJobServer.

The opposite mistake is silent. "fdsoap <url> 1 12 50 4111..." puts "50" in the card position and ignores the trailing argument. Someone who typed a decimal with a space, or forgot to quote a JSON argument, gets a job run on the wrong input and no warning.

I want one table that states, for each verb, the argument line shown to the user and how many arguments may follow the verb. Run checks that table before the switch. Three cases fail the check: no verb at all, a verb not in the table, and an argument count outside the verb's bounds. Each one throws a dedicated exception that Main catches ahead of the general catch. Main prints the reason and the usage, then exits with 2. Exit code 2 keeps usage errors apart from job failures, which keep their exit code 1 and their "TypeName: message" line.

The table's argument lines come from the header comment, except that the mvisa and mvisa-refund lines are rewritten to match their bounds. The bounds follow what each case actually reads. ebs needs exactly 2 arguments and fdsoap exactly 4. pwms and mpgs-response need exactly 1. r2p reads args[1] through args[5], so it needs exactly 5, and callbacks takes none.

The optional arguments set the upper bounds. payinterface and mpgs-request take 1 or 2, op takes 2 or 3, and sms takes 3 or 4. Both mvisa verbs are open-ended, so an upper bound of -1 means no limit. For mvisa-refund the minimum is 2, because field 11 is parsed from args[2]. Extra requests after that are still framed and sent, as its comment says, so that behaviour stays allowed. For plain mvisa the minimum is 1, because the existing comment says an empty buffer results when no requests are given.

I considered checking only minimums, which would keep extra arguments harmless. But ignoring extra arguments is exactly the silent misreading described above. Every verb already has a fixed or clearly optional tail, so enforcing both bounds costs nothing legitimate. The only calls that change are those that pass arguments the verb never reads.

I also considered catching IndexOutOfRangeException in Main and printing the usage from there. That would still run StartJobServer and build communicators first. It would also misreport an index failure from inside a job, for example in SetAddress when the port is missing. That failure should keep its own message. An explicit check before the switch has neither problem.

The usage also has to be reachable on purpose, so I add a help verb that takes at most one argument. Without an argument it returns the usage lines of all verbs. With a verb name it returns just that verb's line. It returns these as a string array through the normal path, so Main prints them as an indented JSON array and exits with 0, like any other result. "help nosuch" throws the usage exception with the unknown-verb reason, so it behaves like an unknown verb at top level. A small helper builds the lines as the verb, a space and its argument line, trimmed at the end so callbacks with its empty argument line has no trailing space. Main's usage output and the help verb share this helper.

The usage exception carries the verb it concerns, or null. For an unknown or missing verb, Main lists every verb, since the user evidently does not know them. For a wrong count on a known verb, it lists only that verb's line, which is the one the user needs. Under the new code, "ebs 127.0.0.1:9000" prints "wrong number of arguments for ebs" and then "  ebs <host:port> <request hex>" to stderr, and exits with 2. No communicator is built. An empty command line prints "no verb given", then every verb's line, and exits with 2.

The default case of the switch can now only be reached if a verb sits in the table without a case. I keep its ArgumentException and say so in a comment, rather than removing a safety net that costs nothing. The comment in Main's general catch is now false, because no arguments no longer fails at args[0]. I replace its example with one that still reaches that catch: a non-numeric port makes int.Parse in SetAddress fail with a FormatException. The header comment gains the help line and a sentence about the check and exit code 2. The table needs Dictionary, so System.Collections.Generic becomes an import.

Parse failures inside a verb, such as a bad number for r2p or a bad enum name for payinterface, are deliberately left alone. The count check only guarantees that the indexes exist. Those errors still print as they do today, with exit code 1. The Hangfire-backed verbs still start their server exactly as before once the count is right. I make no claim about the order in which help lists the verbs, since a Dictionary does not promise one.

A test should pin down several things. An empty argument list exits with 2 and lists all verbs. "ebs host:1" exits with 2 and shows only the ebs line. "fdsoap" with five arguments is rejected. "mvisa host:1" with no requests still passes the check. "mvisa-refund host:1 A B" still passes. "help" returns every line, "help sms" returns one line, and "help nosuch" exits with 2. A well-formed call of any verb must reach its case unchanged.

@@ -21,8 +21,13 @@
 //   callbacks                                             runs the MoMo callback manager on the pending requests
 //   sms <bankId> <mobile> <message> [<BankNotificationModel json>]
 //                                                         BankNotificationSMSManager.SendSms
+//   help [<verb>]                                         the usage lines of every verb, or of the one given,
+//                                                         printed as a JSON array
 // op, r2p and callbacks run a Hangfire server and wait for the jobs they enqueue.
+// The verb and its argument count are checked before any job starts: a missing or unknown
+// verb or a wrong count prints the reason and the usage to stderr and exits with code 2.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common.Constants;
@@ -56,6 +61,61 @@
         /// </summary>
         private class PayInterfaceRequest : PayInterfaceIntegrationRequestBase { }
 
+        /// <summary>
+        /// Thrown when the verb is missing or unknown or its argument count is wrong. Verb names
+        /// the verb whose usage alone is shown, or is null to show every verb.
+        /// </summary>
+        private class UsageException : Exception
+        {
+            public readonly string Verb;
+
+            public UsageException(string message, string verb) : base(message)
+            {
+                Verb = verb;
+            }
+        }
+
+        /// <summary>
+        /// A verb's argument line as the usage shows it, and how many arguments may follow the
+        /// verb. A MaxArgs of -1 means there is no upper bound.
+        /// </summary>
+        private class VerbSpec
+        {
+            public readonly string Usage;
+            public readonly int MinArgs;
+            public readonly int MaxArgs;
+
+            public VerbSpec(string usage, int minArgs, int maxArgs)
+            {
+                Usage = usage;
+                MinArgs = minArgs;
+                MaxArgs = maxArgs;
+            }
+
+            public bool Accepts(int count)
+            {
+                return count >= MinArgs && (MaxArgs < 0 || count <= MaxArgs);
+            }
+        }
+
+        // Every verb Run handles. The counts leave out the verb itself.
+        private static readonly Dictionary<string, VerbSpec> Verbs = new Dictionary<string, VerbSpec>
+        {
+            { "ebs", new VerbSpec("<host:port> <request hex>", 2, 2) },
+            { "mvisa", new VerbSpec("<host:port> [<request> ...]", 1, -1) },
+            { "mvisa-refund", new VerbSpec("<host:port> <request> [<request> ...]", 2, -1) },
+            { "fdsoap", new VerbSpec("<service url> <order id> <amount> <card>", 4, 4) },
+            { "pwms", new VerbSpec("<GenerateQR request json>", 1, 1) },
+            { "payinterface", new VerbSpec("<service> [<hmac>]", 1, 2) },
+            { "mpgs-request", new VerbSpec("<ExecuteTransactionReq json> [<adapter json>]", 1, 2) },
+            { "mpgs-response", new VerbSpec("<MPGSRes json>", 1, 1) },
+            { "op", new VerbSpec("<operation class> <request json> [<userId>]", 2, 3) },
+            { "r2p", new VerbSpec("<merchantRefId> <terminalNodeId> <transactionId> <balance> <debt>", 5, 5) },
+            { "callbacks", new VerbSpec("", 0, 0) },
+            { "sms", new VerbSpec("<bankId> <mobile> <message> [<BankNotificationModel json>]", 3, 4) },
+            { "help", new VerbSpec("[<verb>]", 0, 1) },
+        };
+
         public static void Main(string[] args)
         {
             try
@@ -65,11 +125,20 @@
                 Console.WriteLine(JsonConvert.SerializeObject(Run(args), Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
                 Environment.Exit(0);
             }
+            catch (UsageException ex)
+            {
+                // The reason is printed, then the usage of the verb concerned, or of every verb
+                // when the verb is missing or unknown, and the exit code is 2.
+                Console.Error.WriteLine(ex.Message);
+                foreach (var line in UsageLines(ex.Verb))
+                    Console.Error.WriteLine("  " + line);
+                Environment.Exit(2);
+            }
             catch (Exception ex)
             {
                 // Only the exception's type name and message are printed, then the exit code is 1.
-                // For example, running with no arguments fails at args[0] and prints
-                // "IndexOutOfRangeException: ...".
+                // For example, a non-numeric port fails in SetAddress and prints
+                // "FormatException: ...".
                 Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 Environment.Exit(1);
             }
@@ -77,6 +146,15 @@
 
         private static object Run(string[] args)
         {
+            // Checked before any verb runs, so a bad call starts no job server and builds no
+            // communicator.
+            if (args.Length == 0)
+                throw new UsageException("no verb given", null);
+            VerbSpec spec;
+            if (!Verbs.TryGetValue(args[0], out spec))
+                throw new UsageException("unknown verb " + args[0], null);
+            if (!spec.Accepts(args.Length - 1))
+                throw new UsageException("wrong number of arguments for " + args[0], args[0]);
             switch (args[0])
             {
                 case "ebs":
@@ -152,7 +230,12 @@
                     // Without a fourth argument, a default BankNotificationModel is passed.
                     var model = args.Length > 4 ? JsonConvert.DeserializeObject<BankNotificationModel>(args[4]) : new BankNotificationModel();
                     return new BankNotificationSMSManager().SendSms(args[2], args[3], args[3], 0, long.Parse(args[1]), model);
+                case "help":
+                    if (args.Length > 1 && !Verbs.ContainsKey(args[1]))
+                        throw new UsageException("unknown verb " + args[1], null);
+                    return UsageLines(args.ElementAtOrDefault(1));
                 default:
+                    // Reached only by a verb listed in Verbs that has no case above.
                     throw new ArgumentException("unknown verb " + args[0]);
             }
         }
@@ -199,6 +282,15 @@
             return result;
         }
 
+        private static string[] UsageLines(string verb)
+        {
+            // The verb followed by its argument line; callbacks has none, so the trailing space is
+            // trimmed. A null verb gives the lines of every verb.
+            return Verbs.Where(v => verb == null || v.Key == verb)
+                .Select(v => (v.Key + " " + v.Value.Usage).TrimEnd())
+                .ToArray();
+        }
+
         private static void SetAddress(string address, Action<string, int> set)
         {
             // Splits on every colon and takes the first two parts, so a missing port throws
